When a player looks around with the stick, mouse or keys, the view drifts away from where it started. There is no way to snap it back except steering it back by hand. I'd like a recenter action that returns the joystick-driven view to its starting orientation. Bridges or UI should be able to call it, and an optional keyboard key should trigger it. It should do nothing while head tracking drives the view.

Today each physics step in FixedUpdate turns target. The yaw grows by moveSensitivity times js_head.x and the pitch by moveSensitivity times js_head.y. The pitch is clamped around the lowerLimit and upperLimit bands, and the roll is overwritten with js_head.z. Nothing records where target started. For example, with moveSensitivity at 0.1 and js_head.x held at 1, the yaw rises by 0.1 degrees per step, so after 100 steps it sits 10 degrees off. The only way back is to push the stick the other way for the same time. For a gaze-driven scene that is awkward, and the class has no action to restore a known orientation.

I want one public method, recenter(), that sets target.localEulerAngles back to a recorded starting value. I also want an optional key, exposed in the inspector, that calls it. To record the starting value I first thought of using Start. But Start only assigns ins today, and I am not sure target is always set by then; in tests or scripted setups a controller probably exists without a target. Touching target there could add a null reference where none happens now. FixedUpdate already reads target right after the tracking_head early return, so I capture the start rotation there on the first joystick-look step. That adds no new failure point. recenter() simply returns if nothing has been captured yet.

Head tracking needs care. When tracking_head is set, FixedUpdate returns at once, and the cardboard bridge writes target.rotation itself. A recenter then would be overwritten the next frame and only cause a flicker, so recenter() returns early in that case. Because capture happens after the same early return, a session that starts in head tracking records nothing until joystick look first runs. That seems right, since the recorded pose then belongs to joystick look.

The key check belongs in a new Update method, because Input.GetKeyDown is per frame and can be missed or doubled inside FixedUpdate. The field defaults to KeyCode.None, which is ignored, so existing scenes behave the same unless someone picks a key. With the start captured as (0, 0, 0) and the yaw at 10 after the example above, calling recenter() puts target back at (0, 0, 0). If the stick is still held, the next step adds 0.1 again. The roll is then taken from js_head.z as before. A restored pitch inside the allowed range is left alone by the clamp on the following step. Anything else FixedUpdate does stays the same.

A test should pin three things. It should turn target with a nonzero js_head.x over some steps, call recenter() and expect the first captured angles. It should set tracking_head and expect recenter() to leave target untouched. It should call recenter() before any FixedUpdate and expect nothing to happen.

@@ -52,6 +52,27 @@
 		bridges[_index].SetActive(true);
 	}
 	
+	// Optional key that calls recenter(); KeyCode.None disables it.
+	public KeyCode recenterKey = KeyCode.None;
+	
+	// Local rotation of target recorded on the first joystick-look step, restored by recenter().
+	Vector3 startEuler;
+	bool startCaptured;
+	
+	public void recenter(){
+		// Head-tracking bridges overwrite target every frame, so there is nothing to restore.
+		if(tracking_head || !startCaptured){
+			return;
+		}
+		target.localEulerAngles = startEuler;
+	}
+	
+	void Update(){
+		if(recenterKey != KeyCode.None && Input.GetKeyDown(recenterKey)){
+			recenter();
+		}
+	}
+	
 	void Start(){
 		ins = this;
 	}
@@ -62,6 +83,11 @@
 		// look is skipped.
 		if(tracking_head){
 			return;
+		}
+
+		if(!startCaptured){
+			startEuler = target.localEulerAngles;
+			startCaptured = true;
 		}
 
 		xMovement = moveSensitivity * js_head.x;
